Code that displays or indexes the fields on a drawing object has no way to learn that one was set, replaced or taken off. `SetField` and `RemoveField` hand an id back to their immediate caller only, and when a field is set over an existing one, the id of the field that gave way is lost.

Let interested code subscribe on the object and be told, after a successful change, which property name was affected and which field ids were there before and after. Failed calls must tell nothing. Return values and thrown errors must stay as they are.

`SetField` and `RemoveField` are where this class changes which field sits under a property name, and both report only to whoever called them. `SetField` returns the id of the field it has just stored, and `RemoveField` returns the id it read before the removal. A palette or an index that holds the same object and did not make the call learns nothing, and can only poll `GetField` for every name it cares about.

There is a second gap inside `SetField`. It passes the new field to `NativeMethods.ObjectSetField`, checks the status and wraps the returned stub. At no point does it look at what was stored under `propertyName` beforehand. Once the native call has succeeded the old id can probably no longer be read from the object, so even the direct caller cannot tell a first assignment from a replacement unless it thought to ask in advance.

I want an event on `DBObject`, `FieldChanged`, carrying the property name, the previous id and the current id. That one shape covers all three cases: a first assignment has a null previous id, a replacement has two real ids, and a removal has a null current id. Subscribers can tell them apart with `IsNull`, which callers elsewhere in the program already use on an `OwnerId`, so no separate enumeration of change kinds is needed.

The other way would be a `SetField` overload that gives back the replaced id. It would help the caller that makes the change, but not the code that merely watches the object, and that is the larger need. Such an overload would also leave removals out. Reusing the transient reactors is not attractive either: `GetTransientReactors` only lists wrappers of native reactors, and attaching a managed one would need native support that I would have to add elsewhere.

Order matters in `SetField`. The previous id has to be read before the native store, and the event has to be raised after the status check, so that a failing call throws exactly as it does now and no subscriber hears of a change that never happened. I read the previous id only when `FieldChanged` has a subscriber. Without one, `SetField` makes the same native call as today and nothing extra, which matters because most objects will never be watched.

`RemoveField` is simpler, since it already reads the id before removing. It only has to pass that id on, with a null id as the current one. If the native side accepts a removal where nothing was stored, both ids are null and nothing has changed, so the raising helper stays silent in that case. I put that check in the helper, next to the test for a missing handler, so that both methods share one rule.

Take an object with field A under "TEXT" and a call `SetField("TEXT", b)`. Under the present lines the caller gets the id of B, and the id of A goes unmentioned. Under the new lines the caller still gets the id of B, and a subscriber receives "TEXT", the id of A and the id of B. If "TEXT" was empty beforehand, the subscriber receives "TEXT", a null id and the id of B.

Then take `RemoveField("TEXT")` on the object that now holds B. Today it returns the id of B and tells no one else. With the event it returns the same id, and the subscriber receives "TEXT", the id of B and a null id. The overloads without a property name forward to these methods with "TEXT", so their callers raise the event too, with no further work.

There is a limit that belongs in the comment on the event. The subscription lives on the managed wrapper, not on the native object. Two wrappers of the same object have separate subscribers, and a change made through one is not told through the other. Changes made purely on the native side, an undo for example, probably pass by unnoticed as well. Promising more would need a native reactor; for code that shares one open object, this is enough.

A subscriber that throws lets its exception out of `SetField` or `RemoveField` after the native change has been made. That is the ordinary behaviour of a .NET event, and I do not want to swallow such errors, because hiding them would be worse. A subscriber that calls `SetField` again from its handler causes a nested notification, so it has to guard itself against looping. Setting the same field twice is still reported, with equal ids if the native side keeps the id, because a store did take place.

Tests should pin down the three shapes of notification: first assignment, replacement and removal, each with its name and both ids. They should check that a handler which calls `GetField` sees the new state, that a native failure still throws and raises nothing, and that return values are the same with and without a subscriber. One more case should unsubscribe and confirm that nothing arrives afterwards. The event data is read-only with an internal constructor, so there is no mutable state in it to test.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// The members of DBObject that the native half holds: its id, handle and owner, its fields
-    /// and its transient reactors.
+    /// and its transient reactors. Changes of those fields are told through FieldChanged.
     /// </summary>
     public abstract partial class DBObject
     {
         /// <summary>The status of the last native call that failed in a constructor; 0 (eOk) when none.</summary>
         internal int LastKnownUnmanagedErrorCode { get; set; }
+
+        /// <summary>
+        /// Raised after SetField or RemoveField has changed a field of the object. Only calls made
+        /// through this wrapper are told; another wrapper of the same object has its own subscribers.
+        /// </summary>
+        public event EventHandler<ObjectFieldChangedEventArgs> FieldChanged;
 
         /// <summary>The id of the object; the null id until it is added to a database.</summary>
         public unsafe ObjectId ObjectId
@@ -61,6 +67,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Tells the subscribers of FieldChanged; silent when both ids are null.</summary>
+        private void RaiseFieldChanged(string propertyName, ObjectId previousId, ObjectId currentId)
+        {
+            EventHandler<ObjectFieldChangedEventArgs> handler = FieldChanged;
+            if (handler == null || (previousId.IsNull && currentId.IsNull))
+                return;
+            handler(this, new ObjectFieldChangedEventArgs(propertyName, previousId, currentId));
+        }
+
         public unsafe List<RXObject> GetTransientReactors()
         {
             var reactors = new List<RXObject>();
@@ -78,18 +93,31 @@
             return id;
         }
 
-        /// <summary>Stores the field under propertyName; the field joins the object's database.</summary>
+        /// <summary>
+        /// Stores the field under propertyName; the field joins the object's database.
+        /// FieldChanged is raised once the field is stored.
+        /// </summary>
         public unsafe ObjectId SetField(string propertyName, Field field)
         {
+            // The id of a field that gives way has to be read before the new one is stored.
+            ObjectId previousId = new ObjectId(IntPtr.Zero);
+            if (FieldChanged != null)
+                previousId = GetField(propertyName);
+
             IntPtr stub;
             int status = NativeMethods.ObjectSetField(GetImpObj(), propertyName, field.GetImpObj(), out stub);
             if (status != 0)
                 Interop.ThrowExceptionForErrorStatus(status);
             GC.KeepAlive(this);
-            return new ObjectId(stub);
+            ObjectId id = new ObjectId(stub);
+            RaiseFieldChanged(propertyName, previousId, id);
+            return id;
         }
 
-        /// <summary>Takes the field off propertyName and gives back its id.</summary>
+        /// <summary>
+        /// Takes the field off propertyName and gives back its id.
+        /// FieldChanged is raised once the field is off.
+        /// </summary>
         public unsafe ObjectId RemoveField(string propertyName)
         {
             ObjectId id = GetField(propertyName);
@@ -97,7 +125,28 @@
             if (status != 0)
                 Interop.ThrowExceptionForErrorStatus(status);
             GC.KeepAlive(this);
+            RaiseFieldChanged(propertyName, id, new ObjectId(IntPtr.Zero));
             return id;
         }
     }
+
+    /// <summary>What DBObject.FieldChanged tells: the property name and its field before and after.</summary>
+    public sealed class ObjectFieldChangedEventArgs : EventArgs
+    {
+        internal ObjectFieldChangedEventArgs(string propertyName, ObjectId previousId, ObjectId currentId)
+        {
+            PropertyName = propertyName;
+            PreviousId = previousId;
+            CurrentId = currentId;
+        }
+
+        /// <summary>The name the field is stored under.</summary>
+        public string PropertyName { get; }
+
+        /// <summary>The id of the field before the change; the null id when there was none.</summary>
+        public ObjectId PreviousId { get; }
+
+        /// <summary>The id of the field after the change; the null id when it was removed.</summary>
+        public ObjectId CurrentId { get; }
+    }
 }
